Several menu tests claim more than they check. The lock drawing is checked on one button only, and open buttons are never checked for a shown number or a missing lock sprite. Both rejected LoadLevel calls share one combined assertion, so it is unclear which guard worked. The console restore says a failure cannot leave output redirected, yet an exception from OpenGameURL would. The loader test makes its index load on a loader that the previous scene load probably destroyed. The tests should pin down what their names and comments promise.

These tests drive MenuManager through a scene built by Menu(). That method creates four level buttons, each with an Image child and a Number child, and then runs one frame. The helpers read the star sprite from the Image child, and AssertLocked checks the three signs of a lock: star[4], a hidden Number and the blocked sprite on the button itself. Nothing checks the opposite. An open button is only ever checked through its star, so a menu that drew every button's own sprite as blocked, or hid every number, would still pass as long as the star child came out right.

I want a second helper next to AssertLocked that states what an open button looks like: its Number child is still active, and the button's Image sprite is not the blocked sprite. Both are what Menu() leaves on a button the menu never touches. A new GameObject is active, and a fresh Image has no sprite. So this check asks for no behaviour beyond "the lock was not drawn". I use Assert.NotSame against menu.blocked rather than Assert.Null, because an open button may well get a sprite of its own and that would not be a bug.

In the first test the saved LevelEnded is 2, so levels 1 to 3 are open and the fourth is locked. Today the test checks the stars of the first three and the lock of the fourth. I add AssertOpen for indexes 0, 1 and 2. This covers the second button in particular. Its lvl2 value of 7 leaves no star sprite, so until now nothing at all showed that it was drawn as open.

The second test sets only param_level, so LevelEnded falls back to 0 and only the first level should be playable. It asserts the lock on index 1 alone. With LevelEnded 0, every button from the second onward is past LevelEnded plus one, so a lock that stopped after one button, or drew only the button right after the last finished level, would slip through. I loop AssertLocked over indexes 1 to 3 and add AssertOpen(0), so the test shows both sides of the edge. The comment says why all three are expected.

The third test is where the two guards of LoadLevel are tried. With LevelEnded 1 and LevelMax 3, LoadLevel(3) should be refused because 3 is past LevelEnded plus one. Then LevelMax is set to 1 and LoadLevel(2) should be refused because 2 is past LevelMax, even though LevelEnded allows it. Today one assertion runs after both calls: Assert.False(PlayerPrefs.HasKey("LevelCurrent") || loading.enabled). It does not show which call was refused. It also says nothing about the scene. If the first call had gone through, it would have loaded "game" and destroyed the menu. The second call would then run on a destroyed component, and only the saved key would show it in the combined check.

I split it. A helper, AssertNotLoaded, takes the loading Text and the scene name captured before the calls. It asserts four things: no LevelCurrent key, the loading text still disabled, Application.loadedLevelName unchanged, and menu still alive. The last two matter most. A load that went through shows up as a changed scene name and as menu == null, which is the same test the successful LoadLevel(2) already relies on further down. Running the helper after each call means a failure points at the right guard. The existing comment covered both calls at once, so I move its content onto each call.

Take the first call as an example. LoadLevel(3) with LevelEnded 1 is past 1 plus 1, which is 2. Under the present lines a wrongful save would only be caught at the combined check, after LevelMax had already been changed. Under the new lines it fails right after the call, and the scene check tells a wrongful load apart from a mere wrongful save. For the second call, LoadLevel(2) with LevelMax 1 is within LevelEnded plus one but past LevelMax. Under the new lines a guard that ignored LevelMax fails at the second helper call and not the first.

The console capture has a real hole. The comment says output is put back before the assertion, "so a failure does not leave it redirected". That holds for a failed assertion, but not for an exception thrown by OpenGameURL itself. In that case SetOut(console) never runs, and every later test in the process writes into a discarded StringWriter. A try/finally around the call fixes this. The assertion still reads output.ToString() after the finally, so what it checks does not change. I reword the comment so it says what the finally guarantees.

The loader test loads "menu" by name and then calls LoadLevel(2) on the same loader. Elsewhere the file treats a scene load as destroying what the test built: after the successful LoadLevel it asserts menu == null and rebuilds the menu, with a comment saying so. The loader is made the same way through Add, so it is probably destroyed by the "menu" load as well. The index load then runs on a dead component. It may still work if LevelLoader only calls a static load, but then the test shows nothing about a live loader. I assert that the loader is gone after the first load and make a fresh one with Add before the index load. If Add turned out to keep objects across loads, the new null check would fail, and that would be worth knowing too.

I considered making Menu() or the base class clear PlayerPrefs or reset the scene. That would change shared setup that other tests probably depend on, and it would not fix any of the false claims above. I also considered adding a check that LoadSurvival shows the loading text. Nothing in these tests shows what LoadSurvival does beyond saving LevelCurrent 10 and destroying the menu, so I leave it alone rather than guess.

Nothing here changes the production code or the shared setup. The new helpers are private to the test class, every existing assertion is kept, and none is loosened. The combined HasKey-or-enabled check becomes four stricter checks run twice. The tests that pin the behaviour down are now these. The first and second tests check both the open and the locked side of the LevelEnded edge. The third test checks each LoadLevel guard on its own, including that a refused call keeps the scene and the menu. The console is always restored. The loader test's index load runs on a loader that exists.

@@ -50,6 +50,24 @@
         Assert.Same(menu.blocked, menu.lvlButton[i].GetComponent<Image>().sprite);
     }
 
+    /// <summary>
+    /// An open button shows its number and keeps its own sprite instead of the lock.
+    /// </summary>
+    private void AssertOpen(int i) {
+        Assert.True(menu.lvlButton[i].transform.FindChild("Number").gameObject.activeSelf);
+        Assert.NotSame(menu.blocked, menu.lvlButton[i].GetComponent<Image>().sprite);
+    }
+
+    /// <summary>
+    /// A refused load saves no level, shows no loading and keeps both the scene and the menu.
+    /// </summary>
+    private void AssertNotLoaded(Text loading, string scene) {
+        Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
+        Assert.False(loading.enabled);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.True(menu != null);
+    }
+
     [Fact]
     public void StartHidesTheLevelMenuLoadsTheDataAndDrawsTheStars() {
         PlayerPrefs.SetInt("LevelCurrent", 2);
@@ -69,6 +87,10 @@
         Assert.Same(menu.star[3], Star(0));
         Assert.Null(Star(1));
         Assert.Same(menu.star[0], Star(2));
+        // Levels up to LevelEnded plus one stay open, whatever star they show.
+        for (int i = 0; i < 3; i++) {
+            AssertOpen(i);
+        }
         AssertLocked(3);
     }
 
@@ -83,7 +105,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
         Assert.Equal(0, menu.playerInfo.LevelEnded);
         Assert.Same(menu.star[0], Star(0));
-        AssertLocked(1);
+        AssertOpen(0);
+        // With LevelEnded 0 only the first level is open, so every later button is locked, not
+        // just the second.
+        for (int i = 1; i < 4; i++) {
+            AssertLocked(i);
+        }
     }
 
     [Fact]
@@ -91,13 +118,16 @@
         PlayerPrefs.SetInt("LevelEnded", 1);
         Menu();
         var loading = menu.textLoading.GetComponent<Text>();
+        var scene = Application.loadedLevelName;
         menu.SetGameMode(2);
+        // Level 3 is past LevelEnded 1 plus one, so the call saves nothing, shows no loading and
+        // leaves the menu's scene in place.
         menu.LoadLevel(3);
+        AssertNotLoaded(loading, scene);
         menu.playerInfo.LevelMax = 1;
+        // Level 2 is open by LevelEnded but past LevelMax 1, which refuses it just the same.
         menu.LoadLevel(2);
-        // Level 3 is past LevelEnded 1 plus one and level 2 past LevelMax 1, so neither call saved
-        // anything or showed loading.
-        Assert.False(PlayerPrefs.HasKey("LevelCurrent") || loading.enabled);
+        AssertNotLoaded(loading, scene);
 
         menu.playerInfo.LevelMax = 3;
         menu.LoadLevel(2);
@@ -115,11 +145,14 @@
         Menu();
         var output = new StringWriter();
         var console = System.Console.Out;
-        // Console output is captured for the call and put back before the assertion, so a failure
-        // does not leave it redirected.
+        // Console output is captured for the call only; the finally puts it back even if the call
+        // throws, so neither an exception nor a failed assertion leaves it redirected.
         System.Console.SetOut(output);
-        menu.OpenGameURL("https://example.com/game");
-        System.Console.SetOut(console);
+        try {
+            menu.OpenGameURL("https://example.com/game");
+        } finally {
+            System.Console.SetOut(console);
+        }
         Assert.Contains("https://example.com/game", output.ToString());
     }
 
@@ -128,6 +161,10 @@
         var loader = Add<LevelLoader>("Loader");
         loader.LoadLevel("menu");
         Assert.Equal("menu", Application.loadedLevelName);
+        // The scene load destroyed the loader as it does the menu, so the index load runs on a
+        // fresh one rather than on a destroyed component.
+        Assert.True(loader == null);
+        loader = Add<LevelLoader>("Loader");
         loader.LoadLevel(2);
         Assert.Equal(2, Application.loadedLevel);
     }
